The math helpers cover int, float and double, but nothing handles 64-bit integers. A call with long arguments to Clamp or WrapAround quietly falls through to the float overload. That loses precision above about 16 million and returns a float. GetLeastCommonMultiple, GetGreatestCommonDivisor and GetStride accept no long at all, so callers must cast down and risk overflow. Add native long support to clamping, wrapping, GCD, LCM and stride, with the same range rules and exceptions as the int versions. The LCM should also not overflow when only the intermediate product is too large. Existing int, float and double callers must behave exactly as they do today.

The helper class follows a clear pattern. Clamp exists for int, float and double. WrapAround has a two-argument and a three-argument form for each of those types. GetLeastCommonMultiple, GetGreatestCommonDivisor and GetStride are int-only. The gap is 64-bit integers, which show up naturally as file offsets, byte counts, tick counts and large sizes. Right now those values have nowhere correct to go.

What happens today is worse than a compile error. If someone writes Clamp(4000000001L, 0L, 4000000003L), overload resolution looks for an applicable overload. There is no implicit conversion from long to int, but long converts implicitly to float and to double, and float is the better conversion target. So the float Clamp is chosen. 4000000001 is not representable as a float, because the spacing there is 256, so it becomes 4000000000 before anything is compared. The caller gets 4.0E9f back as a float, off by one and the wrong type. The same thing happens with WrapAround(10000000007L, 10000000000L). Both values round to exactly 1.0E10 as floats, so value >= max is true, the remainder is 0, and the result is 0 instead of 7.

For GCD, LCM and GetStride there is no float fallback, so a long argument simply does not compile. The caller has to cast to int. That truncates silently under unchecked arithmetic. The int LCM also multiplies before dividing, so GetLeastCommonMultiple(100000, 300000) computes 30000000000 in int arithmetic. Its own remark admits it does not test for overflow, so the product wraps and the result is garbage, even though the true LCM is only 300000.

My plan is to add a long overload next to each existing int overload, in the same order the file already uses. That means Clamp(long, long, long), WrapAround(long, long), WrapAround(long, long, long), GetLeastCommonMultiple(long, long), GetGreatestCommonDivisor(long, long) and GetStride(long, long). Each copies the int version's validation and exception parameter names, so the contract matches: "max" for an empty or inverted range, and "width" and "alignment" for non-positive stride inputs.

I considered routing longs through the double overloads instead, or asking callers to use double. Doubles only hold integers exactly up to 2^53, and they would still hand back a floating-point type. I also considered making the int versions generic, but the file is written as plain per-type overloads with a float and a double copy of every body. A generic constraint for arithmetic would not fit that style or the platform this code targets. Separate long overloads are the consistent choice.

Clamp for long is a direct transcription. Math.Min and Math.Max have long overloads, so the body is the same single expression as the int version, behind the same max < min check. Clamp(4000000001L, 0L, 4000000003L) now returns 4000000001 as a long.

WrapAround for long mirrors the int three-argument logic exactly. An empty range is rejected because max - min is the divisor. Values below min count back from max, and an exact multiple returns min. Values at or above max wrap from min. The two-argument form forwards with 0L as the minimum, so it binds to the long three-argument overload and not to an int or float one. WrapAround(10000000007L, 10000000000L) now gives (10000000007 - 0) % 10000000000 + 0, which is 7. The int overload's doc comments talk about modulo (max + 1), but the code and its inline comment say results fall in [min, max). So I document the new long ones by what the code actually returns, a value in the range from min up to but excluding max. I leave the existing docs alone, since nothing about them changes.

GCD for long keeps the zero handling and Euclid's loop, with the remainder held in a long. Signs behave as in the int version, because C# % keeps the dividend's sign: (4, -6) still returns -2, and (48, 18) still returns 6.

For LCM the long version keeps the zero short-circuit, because GCD(0, 0) is 0 and dividing by it would throw. I change the order of operations, though. Instead of multiplying first, it divides value1 by the GCD and then multiplies by value2. The GCD divides value1 exactly, so the result is mathematically identical, and overflow can now only happen when the LCM itself does not fit in a long. I deliberately leave the int version's product-first formula untouched. The task is to add 64-bit support, not to change what existing int callers receive. For (100000L, 300000L) the new overload computes 100000 / 100000 * 300000, which is 300000. Signs still come out the same as in the int version: for (4L, -6L) the GCD is -2, 4 / -2 is -2, and -2 * -6 is 12, the same as the int version's -24 / -2. The remark on the long overload says overflow is possible only when the result exceeds the range of long. That is true of the new lines.

GetStride for long takes the same two guards and the same round-up expression. width / alignment + (width % alignment == 0 ? 0 : 1) promotes the int literals to long, so it returns a long. With width 18 and alignment 4 it gives 5. With width 16 and alignment 4 it gives exactly 4, matching the int examples.

The main compatibility question is overload resolution. For int arguments the identity conversion to the int overload always beats int to long, so every int call stays on the int overload. That includes call sites like Clamp(value, -1, this.itemCount - 1), the blank-line clamp in the repository code and the scroll-position clamps. A call mixing an int with a double literal, such as Clamp(value, 0D, 1D), cannot use the long overload at all, because double does not convert implicitly to long, so it stays on double. The only calls that change are ones whose arguments are all long, uint or another type that converts better to long than to float. Those move from the float overload to the long one. For genuine long inputs that is the point of the change. The return type also becomes long instead of float, and assignments to float or double still compile through the implicit conversion. I expect no current call site does this. The geometry clamps are probably on int or floating coordinates, but that is worth a quick check.

There are edge cases inherited from the int versions and kept on purpose. WrapAround computes max - min, which can overflow for ranges spanning most of the long domain, just as the int version does for int. GCD with long.MinValue behaves as the int version does with int.MinValue. I am not trying to harden those here, because the int overloads do not either, and consistency keeps the family predictable.

Tests should pin down precision and binding together. Clamp(4000000001L, 0L, 4000000003L) should return exactly 4000000001, and its static type should be long. WrapAround(10000000007L, 10000000000L) should return 7. WrapAround(-3L, 0L, 10L) should return 7, and WrapAround(-10L, 0L, 10L) should return 0. WrapAround(5L, 0L) should throw ArgumentOutOfRangeException, because max is not greater than min. GetGreatestCommonDivisor(48L, 18L) should be 6, and GetGreatestCommonDivisor(0L, 9L) should be 9. GetLeastCommonMultiple(100000L, 300000L) should be 300000, and the long LCM with a zero argument should be 0. GetStride(18L, 4L) should be 5, and GetStride(0L, 4L) should throw with parameter name "width". Finally, an int call such as Clamp(15, 0, 10) should still resolve to the int overload and return 10, to guard the existing callers.

@@ -27,6 +27,27 @@
                 throw new ArgumentOutOfRangeException("max");
             }
             // Clamp(15, 0, 10) gives 10 and Clamp(-3, 0, 10) gives 0.
+            return Math.Max(min, Math.Min(value, max));
+        }
+
+        /// <summary>
+        /// Clamps a 64-bit value to a specified range.
+        /// </summary>
+        /// <param name="value">The value to clamp.</param>
+        /// <param name="min">The minimum value.</param>
+        /// <param name="max">The maximum value.</param>
+        /// <returns>
+        /// <paramref name="value"/> limited to the range from
+        /// <paramref name="min"/> to <paramref name="max"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="max"/> is less than <paramref name="min"/>.
+        /// </exception>
+        public static long Clamp(long value, long min, long max) {
+            // Without this overload, long arguments bind to the float version and lose precision.
+            if (max < min) {
+                throw new ArgumentOutOfRangeException("max");
+            }
             return Math.Max(min, Math.Min(value, max));
         }
 
@@ -105,6 +126,20 @@
         }
 
         /// <summary>
+        /// Wraps a 64-bit value around to 0 when it reaches the specified
+        /// maximum value.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        /// <param name="max">The exclusive maximum value.</param>
+        /// <returns>A value from 0 up to, but excluding, <paramref name="max"/>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="max"/> is less than or equal to 0.
+        /// </exception>
+        public static long WrapAround(long value, long max) {
+            return WrapAround(value, 0L, max);
+        }
+
+        /// <summary>
         /// Wraps a value around to a minimum value when it is greater than the 
         /// specified maximum value.
         /// </summary>
@@ -154,6 +189,41 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Wraps a 64-bit value around to a minimum value when it reaches the
+        /// specified maximum value.
+        /// </summary>
+        /// <param name="value">The value to wrap.</param>
+        /// <param name="min">The inclusive minimum value.</param>
+        /// <param name="max">The exclusive maximum value.</param>
+        /// <returns>
+        /// A value from <paramref name="min"/> up to, but excluding,
+        /// <paramref name="max"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="max"/> is less than or equal to 
+        /// <paramref name="min"/>.
+        /// </exception>
+        public static long WrapAround(long value, long min, long max) {
+            if (max <= min) {
+                throw new ArgumentOutOfRangeException("max");
+            }
+
+            if (value < min) {
+                long lowValue = (min - value) % (max - min);
+                if (lowValue <= 0) {
+                    return min;
+                }
+
+                return max - lowValue;
+            }
+            else if (value >= max) {
+                return ((value - min) % (max - min)) + min;
+            }
+
+            return value;
+        }
         
         /// <summary>
         /// Wraps a value around to a 0 value when it is greater than the 
@@ -283,6 +353,24 @@
             }
             // LCM(4, 6) is 24 / 2, which is 12.
             return (value1 * value2) / GetGreatestCommonDivisor(value1, value2);
+        }
+
+        /// <summary>
+        /// Gets the least common multiple of two 64-bit integer values.
+        /// </summary>
+        /// <param name="value1">The first integer value.</param>
+        /// <param name="value2">The second integer value.</param>
+        /// <returns>The least common multiple of the two values.</returns>
+        /// <remarks>
+        /// This method divides before multiplying, so it overflows only when
+        /// the result itself exceeds the range of <see cref="Int64"/>.
+        /// </remarks>
+        public static long GetLeastCommonMultiple(long value1, long value2) {
+            if (value1 == 0 || value2 == 0) {
+                return 0;
+            }
+            // The divisor divides value1 exactly, so (100000, 300000) gives 1 * 300000.
+            return (value1 / GetGreatestCommonDivisor(value1, value2)) * value2;
         }
 
         /// <summary>
@@ -320,6 +408,32 @@
                 value2 = remainder;
             }
             
+            return value2;
+        }
+
+        /// <summary>
+        /// Gets the greatest common divisor of two 64-bit integer values.
+        /// </summary>
+        /// <param name="value1">The first integer value.</param>
+        /// <param name="value2">The second integer value.</param>
+        /// <returns>
+        /// The greatest common divisor of <paramref name="value1"/> and
+        /// <paramref name="value2"/>.
+        /// </returns>
+        public static long GetGreatestCommonDivisor(long value1, long value2) {
+            if (value1 == 0) {
+                return value2;
+            }
+            if (value2 == 0) {
+                return value1;
+            }
+
+            long remainder = 0;
+            while ((remainder = (value1 % value2)) != 0) {
+                value1 = value2;
+                value2 = remainder;
+            }
+
             return value2;
         }
         
@@ -366,5 +480,32 @@
             // multiple adds no extra chunk, so 16 gives 4.
             return width / alignment + (width % alignment == 0 ? 0 : 1);
         }
+
+        /// <summary>
+        /// Gets the number of alignment-sized chunks needed to hold 64-bit
+        /// length data.
+        /// </summary>
+        /// <param name="width">
+        /// The length of data (in bytes or bits).
+        /// </param>
+        /// <param name="alignment">
+        /// The byte or bit alignment to evaluate.
+        /// </param>
+        /// <returns>
+        /// The number to multiply the alignment value by to get the stride.
+        /// </returns>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// <paramref name="width"/> is less than or equal to <c>0</c>.
+        /// -or- <paramref name="alignment"/> is less than or equal to <c>0</c>.
+        /// </exception>
+        public static long GetStride(long width, long alignment) {
+            if (width <= 0) {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (alignment <= 0) {
+                throw new ArgumentOutOfRangeException("alignment");
+            }
+            return width / alignment + (width % alignment == 0 ? 0 : 1);
+        }
     }
 }
